Copying article groups into an indent can stop halfway. When one group in the source cannot be taken over, the exception reaches the caller, but the groups before it already sit in the indent's list and listeners have been told about them. An indent in that state could be shown or saved with an incomplete selection. A copy whose groups cannot all be taken over should leave the list exactly as it was, with the exception still reaching the caller. Successful copies must keep today's result: same groups, same order, no group twice.

The copying `Add` does two jobs in one loop. For each `ArticleGroup` it checks whether the id is already present, converts the group with `IndentArticleGroup.CreateFromArticleGroup`, and puts the result straight into the list. Conversion and insertion are interleaved, so anything that goes wrong at the third group happens after the first two have joined. Nothing in the method takes them out again, and the exception simply passes through to the caller.

Take a list that holds group 5 and an input of 5, 7, 9, where converting 9 throws. Under the present lines 5 is skipped, 7 is added, and then the exception leaves the method with the list at 5, 7. The caller sees a failed call and a changed list. With conversion done up front, 7 is only a pending item when 9 fails, so the list is still just 5 and the same exception comes out. For the harmless input 5, 7, 7 both versions end at 5, 7.

There is a second way into the same half-filled state. Inserting an item notifies listeners, and today that happens while the source list is still being enumerated. If a listener changes the source in response, the enumeration probably fails on its next step, again with some groups already in. Reading the source to its end before the first insertion removes that case too, because by then the loop runs over a private list that no listener can reach.

The alternative would be to keep the loop and remove the inserted items when something throws. I don't want that: in a CSLA business list a removal is not a plain undo, since removed children are normally remembered for deletion, and listeners would see groups appear and vanish. Switching notifications off during the copy doesn't help either, because the items would still be in the list after a failure, and listeners would miss the individual additions they receive now. Preparing first leaves nothing to roll back when a conversion fails.

Splitting the work does affect the duplicate check. Today each added group is visible to the next check, which is why a repeated 7 goes in once. During preparation nothing has been added yet, so checking the list alone would let both 7s through. The check therefore has to look at the pending items as well. I let `ContainsArticleGroupId` take the sequence to scan, so one comparison serves both the list and the pending items. It is private, so its signature can change freely.

I also keep a check against the live list right before each insertion. A listener that reacts to the first added group by adding another one itself is respected by the present loop, because that loop looks at the list every time. Without the second check, a group prepared earlier could then end up in the list twice. The check reads `ArticleGroupId` from the converted item, which the present scan already relies on to recognise groups added earlier in the same call.

The guarantee has limits. It covers reading the source and converting its groups. A listener that throws during the insertion phase can still interrupt the copy, and I leave that alone because the fault then lies outside the copying. `Indent` calls `Add` separately for the unknown groups and for the regular ones, so each call is complete or without effect on its own, but the two together are not. Items converted before a failure are simply dropped; whether `IndentArticleGroup` holds anything that needs releasing still has to be checked.

The public signature stays as it is, so the callers compile unchanged. A test should start with group 5, copy 5, 7 and a group whose conversion throws, and assert that the exception arrives, the list still holds only 5 and no notification was raised. A second should copy 5, 7, 7, 9 and expect 5, 7, 9 in that order. A third should let a listener alter the source during the copy and expect every group that was in it at the start.

@@ -1,9 +1,11 @@
 /*
  * Holds the article groups of an indent as a child list, filled either row by row from a data
  * reader or by copying groups from an ArticleGroupList. Duplicates by ArticleGroupId are kept out
- * when copying, and every lookup is a linear scan on that id.
+ * when copying, and every lookup is a linear scan on that id. A copy converts all of its groups
+ * before the first one joins the list, so a failing conversion leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Library.Models.ArticleManagement;
@@ -56,18 +58,26 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Copies the article groups that are not in this list yet. If one of them cannot be
+        /// converted, the exception is passed on and none of them is added.
+        /// </summary>
+        /// <param name="articleGroupList"></param>
         public void Add(ArticleGroupList articleGroupList)
         {
-            // Each add is visible to the next check. If the list holds group 5 and the input is 5,
-            // 7, 7, only one group 7 is added.
-            foreach (ArticleGroup articleGroup in articleGroupList)
-                if (!ContainsArticleGroupId(articleGroup.ArticleGroupId))
-                    Add(IndentArticleGroup.CreateFromArticleGroup(articleGroup));
+            // The source is read to its end before the first item is added.
+            List<IndentArticleGroup> newItems = CreateMissingItems(articleGroupList);
+
+            // Every add notifies listeners, and a listener may add groups itself. So the list is
+            // checked again right before each add.
+            foreach (IndentArticleGroup newItem in newItems)
+                if (!ContainsArticleGroupId(this, newItem.ArticleGroupId))
+                    Add(newItem);
         }
 
-        private bool ContainsArticleGroupId(long articleGroupId)
+        private static bool ContainsArticleGroupId(IEnumerable<IndentArticleGroup> items, long articleGroupId)
         {
-            foreach (IndentArticleGroup item in this)
+            foreach (IndentArticleGroup item in items)
                 if (item.ArticleGroupId == articleGroupId)
                     return true;
             return false;
@@ -81,5 +91,24 @@
             // Returns the first match, or null when no item has that ArticleGroupId.
             return null;
         }
+
+        /// <summary>
+        /// Converts the article groups that are missing in this list, without changing the list.
+        /// </summary>
+        /// <param name="articleGroupList"></param>
+        private List<IndentArticleGroup> CreateMissingItems(ArticleGroupList articleGroupList)
+        {
+            List<IndentArticleGroup> newItems = new List<IndentArticleGroup>();
+            foreach (ArticleGroup articleGroup in articleGroupList)
+            {
+                // The pending items count as well. If the list holds group 5 and the input is 5,
+                // 7, 7, only one group 7 is converted.
+                if (ContainsArticleGroupId(this, articleGroup.ArticleGroupId)
+                    || ContainsArticleGroupId(newItems, articleGroup.ArticleGroupId))
+                    continue;
+                newItems.Add(IndentArticleGroup.CreateFromArticleGroup(articleGroup));
+            }
+            return newItems;
+        }
     }
 }
